The MGA setup page hides information it cannot name. An alarm word with a bit other than 1, 2, 4, 8 or 64 set shows "none" when only such bits are set, or just the known names beside them. A status value outside 0 to 5 shows only "status word error". A gas slot whose message code is not known shows a bare number with no hint of what it is. Someone reading the page cannot tell what the instrument actually reported. Each of these cases should show the code or bit it received, while recognised values keep their current text.

Today the MGA page builds its Alarms text by testing five fixed masks on the alarm word: 1, 2, 4, 8 and 64. Each set bit appends a name followed by ", ". The trailing separator is then trimmed, and an empty string becomes "none". Any other bit is ignored. So a word of 16 reads "none" even though the instrument is signalling something. A word of 80 reads "programmer alarm", which drops the 16. The raw value still travels in the DataPair, but the text the user reads is misleading.

The Status row and the gas rows have the same gap. The status switch names 0 to 5, and its default case prints "status word error" without the value, so 7 and -3 look the same. The gas message switch names codes 0 to 12. Its default case prints only the formatted value and the units suffix, so the user cannot tell which quantity the number is, or even that the code was unknown.

I want every unrecognised input on this page to show what arrived, and I want recognised input to render exactly as before. For the alarm word, I compute the bits that are not among the decoded ones. That is the word masked to 16 bits with the known mask 79 (1+2+4+8+64) cleared. I then walk bits 0 to 15 and append "unknown alarm bit N, " for each set bit, where N is the bit's value. Doing this after the five named checks keeps the known names first, in their current order. Because each piece still ends in ", ", the existing trim and the "none" fallback need no change. I use the bit value rather than the bit number because the surrounding comments already describe alarm bits by value (1, 2, 4, 8, 64, 16).

The masking needs care because the word is a short. A set top bit makes it negative, and the promoted int would carry sign bits above bit 15. Masking with 0xFFFF before clearing the known bits keeps the loop to 16 real bits. The loop bound of 16 means nothing above bit 15 is ever reported. For a word of -1, the five names come first, followed by unknown bits 16, 32, 128 and so on up to 32768.

I could have added more named cases instead, but there are no names to give them. A generic readout of the unknown value is the honest option and needs no table kept in sync with firmware. I also considered a single hex summary such as one "other bits" entry. Per-bit values match how the known alarms are listed and are easier to read against a bit table.

For the status row, the default case becomes "status word error (" plus the raw value plus ")". A status of 7 reads "status word error (7)" instead of "status word error", and -3 reads "status word error (-3)". Values 0 to 5 keep their names.

For the gas rows, the default case gains a "code N: " prefix, where N is the message code, followed by the same formatted value and GasUnits suffix as before. A slot with message code 15 reads "code 15: " followed by the value and suffix, where today it shows the value and suffix alone. Codes 0 to 12 are untouched, and so is the rule that a slot appears only when its sel entry is positive. GasUnits itself stays as it is, because the option pages use it too and an unknown units code there should keep rendering as an empty suffix.

Three comments become false and need updating: the note above the status switch, the note saying a word of 16 alone shows "none", and the note saying an unknown gas code shows the bare value. The DataPair indices and raw values are unchanged in every row, so writes still target the same entries. The poll list additions are also untouched. A test should pin down these cases:
- alarm word 16 gives "unknown alarm bit 16";
- alarm word 5 still gives "low flow, max factor";
- alarm word 80 gives "programmer alarm, unknown alarm bit 16";
- alarm word 0 still gives "none";
- a negative alarm word ends with "unknown alarm bit 32768";
- status 7 gives "status word error (7)";
- message code 15 produces the "code 15: " prefix.

@@ -50,7 +50,8 @@
 			}
 
 			// Values 0 to 5 map to named states. Anything else, including negative values, shows
-			// "status word error" and still keeps the raw value.
+			// "status word error" followed by the value in brackets, so 7 reads
+			// "status word error (7)", and still keeps the raw value.
 			switch (data[MGA_base_status + offset]) {
 				case 0:
 					d.Add(new DataPair("Status", "OFF", MGA_base_status + offset, data[MGA_base_status + offset]));
@@ -71,12 +72,13 @@
 					d.Add(new DataPair("Status", "ON", MGA_base_status + offset, data[MGA_base_status + offset]));
 					break;
 				default:
-					d.Add(new DataPair("Status", "status word error", MGA_base_status + offset, data[MGA_base_status + offset]));
-					break;
-			}
-
-			// Collects a name for each set alarm bit, each followed by ", ". Only bits 1, 2, 4, 8
-			// and 64 are decoded, so a word of 16 alone shows "none".
+					d.Add(new DataPair("Status", "status word error (" + data[MGA_base_status + offset] + ")", MGA_base_status + offset, data[MGA_base_status + offset]));
+					break;
+			}
+
+			// Collects a name for each set alarm bit, each followed by ", ". Bits 1, 2, 4, 8 and
+			// 64 have names; any other set bit is listed by its value after them, so a word of 16
+			// alone shows "unknown alarm bit 16".
 			string t = "";
 			if ((data[MGA_alarm_bits + offset] & 1) == 1) {
 				t = "low flow, ";
@@ -92,6 +94,14 @@
 			}
 			if ((data[MGA_alarm_bits + offset] & 64) != 0) {
 				t = t + "programmer alarm, ";
+			}
+			// Masking to 16 bits first keeps a negative word from adding sign bits, then the named
+			// bits (1 + 2 + 4 + 8 + 64 = 79) are cleared so only the undecoded ones remain.
+			int otherAlarms = (data[MGA_alarm_bits + offset] & 0xFFFF) & ~79;
+			for (int b = 0; b < 16; b++) {
+				if ((otherAlarms & (1 << b)) != 0) {
+					t = t + "unknown alarm bit " + (1 << b) + ", ";
+				}
 			}
 			// Removes the trailing ", ". For a word of 5 the text "low flow, max factor, " becomes
 			// "low flow, max factor". An empty result becomes "none".
@@ -109,8 +119,8 @@
 				if (data[Gas_1_sel + offset + i * modeE] > 0) {
 					if (data[Gas_1_sel + offset + i * modeE] != 0) {
 						// The message code chooses the prefix. Code 0 repeats "Gas n:", codes 1 to
-						// 12 give a named quantity, and any other code shows the bare value.
-						// GasUnits then appends the units suffix.
+						// 12 give a named quantity, and any other code shows "code n:" with the
+						// unrecognised code. GasUnits then appends the units suffix.
 						switch (data[Gas_1_msg + offset + i * modeE]) {
 							case 0:
 								d.Add(new DataPair("Gas " + (i + 1), "Gas " + (i + 1) + ": " + _df.FormatData(data[Gas_1_val + offset + i * modeE], data[Gas_1_sel + offset + i * modeE]) + GasUnits(data[Gas_1_units + offset + i * modeE]), Gas_1_val + offset + i * modeE, data[Gas_1_val + offset + i * modeE]));
@@ -152,7 +162,7 @@
 								d.Add(new DataPair("Gas " + (i + 1), "DP: " + _df.FormatData(data[Gas_1_val + offset + i * modeE], data[Gas_1_sel + offset + i * modeE]) + GasUnits(data[Gas_1_units + offset + i * modeE]), Gas_1_val + offset + i * modeE, data[Gas_1_val + offset + i * modeE]));
 								break;
 							default:
-								d.Add(new DataPair("Gas " + (i + 1), _df.FormatData(data[Gas_1_val + offset + i * modeE], data[Gas_1_sel + offset + i * modeE]) + GasUnits(data[Gas_1_units + offset + i * modeE]), Gas_1_val + offset + i * modeE, data[Gas_1_val + offset + i * modeE]));
+								d.Add(new DataPair("Gas " + (i + 1), "code " + data[Gas_1_msg + offset + i * modeE] + ": " + _df.FormatData(data[Gas_1_val + offset + i * modeE], data[Gas_1_sel + offset + i * modeE]) + GasUnits(data[Gas_1_units + offset + i * modeE]), Gas_1_val + offset + i * modeE, data[Gas_1_val + offset + i * modeE]));
 								break;
 						}
 					}
